The CEL entry object only lets a client subscribe one instrument, or request one strategy definition, per call. Every client that starts with a watchlist or a set of spread expressions writes the same loop. Those loops tend to send blank entries and repeats straight to the server, and each of those comes back as its own reply event. We want a supported way to hand the CEL a whole list of instrument names or strategy expressions. It should send one request per distinct, non-blank entry, in the order given, and tell the caller how many requests went out.

ICQGCEL is a dual COM interface. Its NewInstrument takes one BStr name and answers through InstrumentSubscribed or IncorrectSymbol, and DefineStrategy takes one expression and answers through StrategyDefinitionProgress. Neither has a list form. A caller that subscribes twenty symbols after CELStarted therefore loops by hand. That loop sees whatever the list holds: empty cells from a settings file, the same symbol twice because two panels want it, or a null. Each of those becomes a real round trip. A blank name will probably come back as an IncorrectSymbol, and a repeat as a second InstrumentSubscribed for the same instrument.

The obvious place for a batch call would be the interface itself, as a new DispId. I do not want that. The DispIds and vtable order of ICQGCEL describe what the COM server exposes, and adding a member there claims a method the server does not have. It would also break every class that implements CQGCEL. The stand-in CQGCELStandIn implements it member by member, so it would stop compiling. An extension class in the same file avoids both problems. It builds only on NewInstrument and DefineStrategy, which both the real object and the stand-in already provide. It works on anything typed as ICQGCEL or CQGCEL, since CQGCEL derives from ICQGCEL.

So I add a static class with two extension methods, NewInstruments and DefineStrategies. Each takes an IEnumerable<string> and returns an int. Both share one private helper. The helper walks the sequence once and skips anything null, empty or whitespace. It keeps an ordinal HashSet of what it has already requested and calls the single-item method only when the value is new. The return value is the size of that set, which equals the number of calls made. Callers can use it to know how many replies to wait for. The file needs System for ArgumentNullException, StringComparer and Action, and System.Collections.Generic for the set. I add both usings next to the existing InteropServices one, inside the namespace as the file already does. The doc comments on NewInstrument and DefineStrategy gain a sentence pointing at the batch forms, so a reader of the interface finds them.

I compare with Ordinal on purpose. The server may well treat symbols case-insensitively, but I cannot rely on that. With ordinal matching the worst case is that "es" and "ES" both go out, which is exactly what a hand loop does today. I also do not trim names. A name with stray spaces is passed as given, so the behaviour of a single NewInstrument call with that name stays the caller's concern.

For edge cases, a null cel is checked in each public method before the lambda is built, so the error names the right parameter. A null sequence throws ArgumentNullException under its own parameter name. An empty sequence makes no calls and returns 0. If the COM call throws partway through, for instance because the CEL is not started, the exception propagates. Requests already sent stay sent and the rest are not attempted. That matches what a hand loop would do, and I will say nothing stronger in the comments. Order is preserved because the set only filters and never reorders.

Take the list "ES", "", "ES", "NQ". A plain loop over it today calls NewInstrument four times: twice with "ES", once with an empty string, and once with "NQ". With cel.NewInstruments on the same list, NewInstrument is called with "ES" and then "NQ", and the method returns 2. For DefineStrategies with a null, "ES-NQ" and "  ", exactly one DefineStrategy call is made, with "ES-NQ", and the result is 1.

A test against the stand-in, or a small recording fake of ICQGCEL, should pin down several things. The calls must come in input order. Blanks and nulls must be skipped, and repeats that differ only in case must both be sent. The return count must equal the calls made. A null sequence must throw with the right parameter name. Another test should check that an exception from the second call stops the third call from being made.

@@ -1,5 +1,7 @@
 namespace QUAREVIA
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -35,11 +37,13 @@
 		[DispId(8)] QUAREVIAInstruments Instruments { [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// Subscribes an instrument; the answer is InstrumentSubscribed or IncorrectSymbol.
+		/// NewInstruments subscribes a list of names in one call.
 		/// </summary>
 		[DispId(9)]
 		void NewInstrument([In, MarshalAs(UnmanagedType.BStr)] string instrument_name);
 		/// <summary>
 		/// Requests the definition of a strategy expression; the answer is StrategyDefinitionProgress.
+		/// DefineStrategies requests a list of expressions in one call.
 		/// </summary>
 		[DispId(10)]
 		void DefineStrategy([In, MarshalAs(UnmanagedType.BStr)] string strategy_expression);
@@ -62,4 +66,42 @@
 		[DispId(16)]
 		void UnregisterAlgorithmicOrder([In, MarshalAs(UnmanagedType.BStr)] string algo_order_guid);
 	}
+
+	/// <summary>
+	/// List forms of the CEL requests that take one name at a time.
+	/// </summary>
+	public static class CQGCELBatchRequests
+	{
+		/// <summary>
+		/// Calls NewInstrument once for each distinct, non-blank name, in the order given, and returns
+		/// how many requests were made. Each name is answered on its own by InstrumentSubscribed or IncorrectSymbol.
+		/// </summary>
+		public static int NewInstruments(this ICQGCEL cel, IEnumerable<string> instrument_names)
+		{
+			if (cel == null) throw new ArgumentNullException(nameof(cel));
+			return RequestEach(instrument_names, nameof(instrument_names), name => cel.NewInstrument(name));
+		}
+
+		/// <summary>
+		/// Calls DefineStrategy once for each distinct, non-blank expression, in the order given, and returns
+		/// how many requests were made. Each expression is answered on its own by StrategyDefinitionProgress.
+		/// </summary>
+		public static int DefineStrategies(this ICQGCEL cel, IEnumerable<string> strategy_expressions)
+		{
+			if (cel == null) throw new ArgumentNullException(nameof(cel));
+			return RequestEach(strategy_expressions, nameof(strategy_expressions), expression => cel.DefineStrategy(expression));
+		}
+
+		private static int RequestEach(IEnumerable<string> values, string param_name, Action<string> request)
+		{
+			if (values == null) throw new ArgumentNullException(param_name);
+			var requested = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string value in values)
+			{
+				if (string.IsNullOrWhiteSpace(value) || !requested.Add(value)) continue;
+				request(value);
+			}
+			return requested.Count;
+		}
+	}
 }
